The source editor can search, but it cannot replace. Renaming a register or a label in an assembler file means searching each hit and retyping it by hand. That is slow and easy to get wrong. The editor should offer two ways to replace. One replaces hit by hit: it shows the next hit and changes it only on the next click. The other replaces every hit at once and reports how many places changed. Both should follow the existing case setting, and both should be undoable. A replacement that contains the search value must not make a hit be found again.

Today the search in the editor has two entry points. searchText stores the search value and the case flag, sets position to 0 and calls find. searchAgain calls find again from the stored position. find turns ignoreCase into an ordinal comparison and looks for the value from position. It then sets position one past the hit, or to 0 after a miss because IndexOf returns -1. On a hit it focuses the editor, selects the hit and scrolls to it. Nothing in the class writes text back at a hit. A user who finds a place still has to edit it by hand, and renaming something that appears dozens of times in a source means repeating that dozens of times.

I want two operations, matching the usual find-and-replace dialog. The first works step by step. If the selection is a hit, it replaces that hit and moves on to the next one. If the selection is not a hit, it only finds the next one, so the user sees what the following click will change. The second replaces every hit in one go and reports the count. The window probably drives these from a dialog, the same way it already passes the search value and the case flag to searchText and sets the Search property. So I keep the same shape: a Replacement property next to Search, a stored replacement field, and methods that take the search value, the replacement and ignoreCase.

The step-by-step method needs to know whether the current selection is still the hit that find selected. The user may have clicked elsewhere or typed in between. I check that the selection length equals the search length and that the selected text equals the search value under the same comparison find uses. The comparison is ordinal or ordinal-ignore-case, so a hit always has exactly the length of the search value, and the length test is safe. I move the ternary out of find into a small getComparison helper, so that find, this check and the replace-all loop cannot drift apart.

The main trap is a replacement that contains the search value. find normally sets position to the hit plus one. If replacing left that rule alone, replacing "ax" by "eax" would find the "ax" inside the new "eax" on the next step and never get anywhere. So after replacing, I set position to the start of the replaced text plus the replacement length. I also collapse the selection to a caret at that point before calling find. If find then misses, no selection is left that still looks like a hit. Position falls back to 0 the way find already does after a miss, and the next click starts again at the top. This matches the wrap-around searchAgain has today.

Here is an example. The text is "mov ax, bx\r\nadd ax, 1", the search value is "ax" and the replacement is "eax". The first call has no hit selected and a fresh search value, so position becomes 0 and find selects index 4, leaving position at 5. On the second call the selection is a hit. It becomes "eax", the text becomes "mov eax, bx\r\nadd ax, 1", and position becomes 4 plus 3, which is 7. find then skips the "ax" at index 5 inside "eax" and selects the one at 17. Had position stayed at 5, the next hit would have been the one just written.

When no hit is selected, the question is where the step-by-step replace should continue. Starting at the caret is one option. But searchAgain continues from position, and the same dialog may mix search and replace, so I continue from position as well. A stale position is a risk only if the search value or the case flag changed since the last find. In that case I reset position to 0, like searchText does. I compare the incoming values with the stored ones before storing them. Because search starts as "" and position as 0, the first replace starts at the top either way.

For the replace-all operation I do not loop over find and SelectedText hit by hit. Each step would rebuild editor.Text, select and scroll, which costs a lot for many hits and produces many undo steps. Instead I scan the current text once with IndexOf from the end of the previous hit and build the result in a StringBuilder. Then I put it into the box in one assignment. Continuing from index plus search length also solves the overlap and the "ax" to "eax" case for replace-all. The scan reads only the original string, never the text being built.

For that single assignment I use SelectAll followed by setting SelectedText, rather than assigning Text. Going through the selection is the editing path the TextBox records for undo, so undoClick takes back the whole replacement as one step. Assigning Text is the path I cannot count on for that. Afterwards I put the caret back where it was, clamped to the new length, so the view does not jump to the end. The TextChanged handler sets Modified through the Modell as for any other edit. The line numbers probably catch up on the next timer tick through setLineNummer.

With the same example, replace-all finds "ax" at 4 and at 16 in the original text. It builds "mov eax, bx\r\nadd eax, 1", counts 2 and shows a message with that count and the search value under the caption "Ersetzen". Today nothing short of retyping both places gives this result.

When there is no hit, both replace paths should say so the same way searchText does. I move the existing MessageBox call into a helper that takes only the caption. searchText passes "Suchen", so its warning stays word for word, with the same icon and buttons. The replace paths pass "Ersetzen". searchText keeps its position reset and its behaviour otherwise. searchAgain stays exactly as it is. I update the summary above searchText so it mentions that the replace step also continues after the last hit.

An empty search value needs its own rule. With "" IndexOf matches at every position, so the replace-all loop would keep finding index 0 and never end, and the step-by-step replace would select empty hits forever. Both replace methods therefore return without doing anything when the search value is empty, and replace-all returns 0. I leave find and searchText alone here, because changing what an empty search does for plain searching is not part of this task.

For convenience I also add replaceAgain with no parameters, the counterpart of searchAgain. It repeats the step with the stored search value, replacement and case flag, so a key or menu entry can repeat the last replace without reopening a dialog. replaceAll returns its count so the window can use it if it wants, but it already shows the message itself, like searchText does.

Tests should pin down several things. Replacing "ax" by "eax" step by step has to end with both places changed and no "eeax". Replace-all on the example has to return 2 and produce exactly the text above. With ignoreCase set, "AX" and "ax" both count as hits; without it, only the exact case does. A single undoClick after replace-all has to restore the original text. An empty search value must leave the text untouched. A search value that does not occur has to leave the text as it is and show the not-found warning with the "Ersetzen" caption. And searchText must still show its old message under "Suchen".

@@ -19,6 +19,7 @@
         private Modell modell;
         private int lineCount;
         private string search = "";
+        private string replacement = "";
         private bool ignoreCase;
         private int position;
 
@@ -82,6 +83,15 @@
             set { search = value; }
         }
 
+        /// <summary>
+        /// The text that replaceText and replaceAll put in place of each hit.
+        /// </summary>
+        public string Replacement
+        {
+            get { return replacement; }
+            set { replacement = value; }
+        }
+
         public bool WordWrap
         {
             get { return editor.TextWrapping == TextWrapping.Wrap; }
@@ -175,7 +185,7 @@
         }
 
         /// <summary>
-        /// Searches from the start of the text; searchAgain goes on after the last hit.
+        /// Searches from the start of the text; searchAgain and replaceText go on after the last hit.
         /// </summary>
         public void searchText(string search, bool ignoreCase)
         {
@@ -184,13 +194,85 @@
             position = 0;
             if (!find())
             {
-                MessageBox.Show("Die Suche war nicht erfolgreich.\r\nSuchwert: " + search, "Suchen", MessageBoxButton.OK, MessageBoxImage.Warning);
+                showNotFound("Suchen");
             }
         }
 
         public void searchAgain()
         {
             find();
+        }
+
+        /// <summary>
+        /// Replaces the selected hit, if the selection still is one, and selects the next hit
+        /// after it. Without a selected hit it only finds the next one, so the user sees what
+        /// the following call changes. A new search value or case setting starts at the top.
+        /// </summary>
+        public void replaceText(string search, string replacement, bool ignoreCase)
+        {
+            bool fresh = search != this.search || ignoreCase != this.ignoreCase;
+            this.search = search;
+            this.replacement = replacement;
+            this.ignoreCase = ignoreCase;
+            if (search.Length == 0) return;
+            if (fresh) position = 0;
+            if (isHitSelected())
+            {
+                int start = editor.SelectionStart;
+                editor.SelectedText = replacement;
+                // Go on behind the new text, so a replacement that contains the search
+                // value is not found again.
+                position = start + replacement.Length;
+                editor.Select(position, 0);
+            }
+            if (!find())
+            {
+                showNotFound("Ersetzen");
+            }
+        }
+
+        public void replaceAgain()
+        {
+            replaceText(search, replacement, ignoreCase);
+        }
+
+        /// <summary>
+        /// Replaces every hit in the text at once, as one step for undo, and tells how many
+        /// places it changed. The next search starts at the top again.
+        /// </summary>
+        public int replaceAll(string search, string replacement, bool ignoreCase)
+        {
+            this.search = search;
+            this.replacement = replacement;
+            this.ignoreCase = ignoreCase;
+            position = 0;
+            if (search.Length == 0) return 0;
+            string text = editor.Text;
+            StringComparison comparison = getComparison();
+            var result = new StringBuilder();
+            int count = 0;
+            int last = 0;
+            int index = text.IndexOf(search, comparison);
+            while (index >= 0)
+            {
+                result.Append(text, last, index - last).Append(replacement);
+                count++;
+                last = index + search.Length;
+                index = text.IndexOf(search, last, comparison);
+            }
+            if (count == 0)
+            {
+                showNotFound("Ersetzen");
+                return 0;
+            }
+            result.Append(text, last, text.Length - last);
+            int caret = editor.CaretIndex;
+            // Through the selection, not Text, so that undo takes back the whole step.
+            editor.SelectAll();
+            editor.SelectedText = result.ToString();
+            editor.Select(Math.Min(caret, editor.Text.Length), 0);
+            MessageBox.Show(count + " Stelle(n) ersetzt.\r\nSuchwert: " + search, "Ersetzen", MessageBoxButton.OK, MessageBoxImage.Information);
+            return count;
         }
 
         /// <summary>
@@ -199,7 +281,7 @@
         /// </summary>
         private bool find()
         {
-            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            StringComparison comparison = getComparison();
             int stringPosition = editor.Text.IndexOf(search, Math.Min(position, editor.Text.Length), comparison);
             position = stringPosition + 1;
             if (stringPosition < 0) return false;
@@ -209,6 +291,25 @@
             return true;
         }
 
+        private StringComparison getComparison()
+        {
+            return ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+
+        /// <summary>
+        /// True if the selection is exactly a hit of the search value, as find leaves it.
+        /// </summary>
+        private bool isHitSelected()
+        {
+            return search.Length > 0 && editor.SelectionLength == search.Length
+                && string.Equals(editor.SelectedText, search, getComparison());
+        }
+
+        private void showNotFound(string caption)
+        {
+            MessageBox.Show("Die Suche war nicht erfolgreich.\r\nSuchwert: " + search, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         /// <summary>
         /// Puts segments, labels, directives and comments at column 0 and indents every other
         /// line by SingVar.TabLength spaces.
